A fish lot or a test can only be taken as a whole today: membership looks at the lot number or the test number and nothing else. When the fish of one lot or test are spread over several zones, there is no way to work with just those held in one zone. Make it possible to narrow a fish lot or a test to a given zone when it is created, whether from its number and name or from its id. Lots and tests created without a zone must keep selecting exactly the fish they select now.

Membership for these classes is a single comparison. In LotPoissons, Correspondre compares the lot's Id with GetId applied to the animal's Site and IdLot. LotTest does the same with IdTest, and LotZone with IdZone. Each answers one question about the fish, and nothing in LotPoissons or LotTest ever looks at where the fish is.

Yet the data needed is already at hand: an AnimalPoisson carries IdLot, IdTest and IdZone together. So "the fish of this lot that are in that zone" is answerable from the very object Correspondre receives; the lot simply has no way to be told which zone is meant. That is the gap I want to close, for lots and for tests alike, since both have it in the same form.

One option is to leave the classes alone and let whoever needs it combine two calls, one on the lot and one on a LotZone. The animal service fills a lot by filtering animals through lot.Correspondre and passing the result to SetAnimaux, so each such place would need its own second condition. If the narrowing lives in the lot itself, that existing filter respects it without being touched. I prefer that: the lot keeps the decision about which fish belong to it.

For the zone itself I take a LotZone, not a bare zone number. LotZone already knows how to compare a zone with an animal, including the site, through GetId and IdZone. Passing a number would mean repeating that comparison in LotPoissons and again in LotTest. With a LotZone, the zone test remains written once, and the two other classes only ask for its answer.

The zone comes in through additional constructors that chain to the current ones and then keep it in a readonly field. The present constructors keep their signatures, so the type entries that build a lot from a site and an id still resolve to the same ones and leave the field null. I considered a settable property, but a lot whose membership changes after its animals have been set would be easy to get wrong. The new overload taking an id and a zone does not compete with the one taking a number and a name: the second argument is a string in one and an int in the other, so even a literal null in third position stays unambiguous.

A null zone has to mean "not narrowed". That rule matters twice, so I put it in one small internal static method on LotZone, which returns true when the zone is null and otherwise defers to the zone's own Correspondre. Both LotPoissons and LotTest combine their number comparison with it using &&, so a fish from another lot is rejected before the zone is even considered.

Take lot 12 and two fish on its site, both with IdLot 12, one with IdZone 3 and the other with IdZone 5. Under the present lines both give true, because IdZone plays no part. With the lot narrowed to zone 3, the first still gives true and the second gives false. A third fish with IdLot 14 and IdZone 3 gives false in either case, since being in the right zone does not make it part of the lot. Built without a zone, lot 12 accepts the first two exactly as now. A test with number 7 behaves the same way on IdTest.

Two consequences deserve attention. The Id is untouched by the narrowing: lot 12 in zone 3 has the same Id as lot 12 as a whole. That seems right to me, as it is still the same lot, but code that keys several lots by Id would probably confuse the two, so anyone holding both at once should check that. Also, a zone belonging to a different site than the lot most likely matches no fish at all, because both comparisons go through the animal's Site; the result is an empty selection and not an error.

The comments on the two Correspondre methods say that the number decides membership, which stops being the whole truth, so they need to mention the zone. Tests should pin down the three fish above for a lot and their equivalent for a test, built both from a number and from an id, plus the null-zone case giving the same answers as the existing constructors. LotZone's own membership rule does not move, and one check on it is enough to guard against an accidental change.

@@ -9,6 +9,21 @@
     {
         private static TypeEntiteAnimal TYPE = TypeEntiteAnimal.LOT_POISSONS;
 
+        private readonly LotZone zone;
+
+        /// <summary>
+        /// Narrows the lot to its fish held in the given zone; a null zone means the whole lot.
+        /// </summary>
+        public LotPoissons(Site_Alimentation site, int idLot, string nomLot, LotZone zone)
+            : this(site, idLot, nomLot)
+        {
+            this.zone = zone;
+        }
+
+        public LotPoissons(Site_Alimentation site, string id, LotZone zone) : this(site, id) {
+            this.zone = zone;
+        }
+
         public LotPoissons(Site_Alimentation site, int idLot, string nomLot)
             : base(site, TYPE, idLot.ToString(), nomLot)
         {
@@ -18,10 +33,12 @@
         }
 
         /// <summary>
-        /// Membership is decided by the animal's fish-lot number.
+        /// Membership is decided by the animal's fish-lot number and, when the lot
+        /// is narrowed to a zone, by the animal's zone as well.
         /// </summary>
         public override bool Correspondre(AnimalPoisson animal) {
-            return Id.Equals(GetId(animal.Site, animal.IdLot.ToString()));
+            return Id.Equals(GetId(animal.Site, animal.IdLot.ToString()))
+                && LotZone.EstDansZone(zone, animal);
         }
     }
 }
@@ -35,6 +52,21 @@
     {
         private static TypeEntiteAnimal TYPE = TypeEntiteAnimal.TEST;
 
+        private readonly LotZone zone;
+
+        /// <summary>
+        /// Narrows the test to its fish held in the given zone; a null zone means the whole test.
+        /// </summary>
+        public LotTest(Site_Alimentation site, int idTest, string nomTest, LotZone zone)
+            : this(site, idTest, nomTest)
+        {
+            this.zone = zone;
+        }
+
+        public LotTest(Site_Alimentation site, string id, LotZone zone) : this(site, id) {
+            this.zone = zone;
+        }
+
         public LotTest(Site_Alimentation site, int idTest, string nomTest)
             : base(site, TYPE, idTest.ToString(), nomTest)
         {
@@ -44,10 +76,12 @@
         }
 
         /// <summary>
-        /// Membership is decided by the animal's test number.
+        /// Membership is decided by the animal's test number and, when the test
+        /// is narrowed to a zone, by the animal's zone as well.
         /// </summary>
         public override bool Correspondre(AnimalPoisson animal) {
-            return Id.Equals(GetId(animal.Site, animal.IdTest.ToString()));
+            return Id.Equals(GetId(animal.Site, animal.IdTest.ToString()))
+                && LotZone.EstDansZone(zone, animal);
         }
     }
 }
@@ -75,5 +109,13 @@
         public override bool Correspondre(AnimalPoisson animal) {
             return Id.Equals(GetId(animal.Site, animal.IdZone.ToString()));
         }
+
+        /// <summary>
+        /// Zone condition of a lot or test that may be narrowed to a zone.
+        /// A null zone sets no condition, so every animal passes.
+        /// </summary>
+        internal static bool EstDansZone(LotZone zone, AnimalPoisson animal) {
+            return zone == null || zone.Correspondre(animal);
+        }
     }
 }
